CheckAllFound decides completeness from two totals. When an expected signal is missing and an unrelated one was found instead, the totals agree and an incomplete parameter set passes as complete. When the totals differ, surplus signals are not named and null values go unmentioned.

The check should fail unless the found signals are exactly the expected ones, and its error text should name missing, surplus and null-valued signals together. An error recorded earlier must stay as it is. Callers should also be able to get the missing and the surplus signals as data, and one parameter set's expectations must never leak into another's.

CheckAllFound starts from a single comparison: FoundSignalsDictionary.Count against TExpectedSignalsList.Count. If the two numbers agree, the key comparison is skipped altogether, and only a null value can still turn the result to false. That is the root of the problem. A count says how many signals there are, not which ones, and a check for completeness needs the second.

Take a set that expects A, B and C, with A, B and D in the dictionary, all with values and no earlier error. Today 3 equals 3, so the method returns true and strError stays empty, although C is absent. With a comparison by signal, C is missing and D is surplus, so the result is false. The text then carries the familiar "number of Data found: 3 expected 3", followed by " C is not in FoundSignalsDictionary" and " D is not in TExpectedSignalsList".

The second weakness is in how the text is built. The flag bHaveError is worked out after the count mismatch has already written its message, so it is false by the time the null values are examined. If A, B and C are expected and the dictionary holds A with a value and B with null, the present text names C as missing and says nothing of B. Someone fixes C, runs again, and only then learns about B. The flag's name is also the reverse of its meaning, since it is true when there is no error yet.

I therefore take that decision once, at the top, before anything in this call can write to strError, and call it bReportError. Both the mismatch text and the null text then depend on the state before the call. An error that was already there still suppresses new text, exactly as now, and repeated calls do not pile the same report up. In the second example the text now mentions C and then B.

For the comparison itself I want two small queries, GetMissingSignalsList and GetUnexpectedSignalsList, and CheckAllFound built on top of them. I could put both loops inside the method, but then the only way for a caller to learn which signals are wrong would be to pick names out of a concatenated string. The queries return typed values of T, and they work even when an earlier error keeps the text from being extended. Each returns a fresh list, so a caller can change the result without touching the parameter set.

I considered dropping the count comparison, since the two lists seem to cover it. They do not quite. If an expected list names A twice and A is found once, the counts are 2 and 1 and the check fails today, while neither list has an entry. That is a mistake in the expectations, and quietly starting to accept it would be a change nobody asked for. So the counts stay as one of three conditions, and the numbers in the message explain that failure.

A surplus signal also has to fail the check. It already does whenever it makes the counts differ, so accepting it would loosen the check in the common case. What changes is that the text now names it. The reader in WorkParSetInterpretation adds entries to the dictionary by search name and can take an extra dictionary of names, so a key outside the expected list is probably a real possibility there.

Null values keep their present meaning: the entry was found, but it counts as not found for the overall result. I do not put such signals in the missing list, because the key is there and the cause is different. A comment on the query says so. Because the mismatch text and the null text can now follow one another, I put a single space between them when the dictionary contains a null value. When there is no null value, the mismatch text gains no trailing space, and when only null values are wrong, that branch is not entered at all.

The comparison is only as good as the list it reads, and ReSet has a flaw there. It assigns TEmptyList, a static list shared by every instance with the same T. If a derived class adds to TExpectedSignalsList after a reset instead of assigning its own list, the entry lands in the shared one, and every other parameter set of that type suddenly expects it too. With names now reported as missing, that would produce a confident but false report.

So ReSet should give each parameter set a new empty list, and the static field then has no purpose. Calling Clear on the current list would be wrong, because a derived class may have assigned a list it means to reuse, and clearing would empty that one. Code that assigns its own list after ReSet is unaffected, and the property the reader relies on, that the list is not null after a reset, still holds.

On cost, looking up each found key in a list is quadratic in principle, but the type arguments in use are enums of expected names, so the lists are probably short. A HashSet would add a structure to keep in step with a public, reassignable field for no real gain. The queries use LINQ, whose namespace is already imported.

Tests should pin the swapped case with equal counts, a surplus signal alone, a missing signal together with a null value, and a plain mismatch with only missing signals, whose text must stay as it is. A duplicate expectation must still fail. An earlier error must survive unchanged while the result is still false and the lists are still filled. Finally, adding an expected signal to one instance after ReSet must leave a second instance of the same type empty. The visible effect for callers is that some sets which pass today will fail, and that is the point.

@@ -3,7 +3,8 @@
  * an error text that builds up over time. ReSet clears the found values and the error and sets the
  * version, and the constructor calls it with -1. A derived class fills TExpectedSignalsList and
  * FoundSignalsDictionary through ReInit. CheckAllFound and CheckDataExists then compare the two
- * and append their findings to an error string, which GetVersion reports.
+ * and append their findings to an error string, which GetVersion reports. The signals that differ
+ * are available as data from GetMissingSignalsList and GetUnexpectedSignalsList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         }
         public void ReSet(int i32Version)
         {
-            this.TExpectedSignalsList = TEmptyList;
+            // A new list each time: the old one may belong to the derived class, so it is not
+            // cleared, and an empty list shared between objects would mix their expectations.
+            this.TExpectedSignalsList = new List<T>();
             FoundSignalsDictionary.Clear();
             strError = String.Empty;
             this.i32Version = i32Version;
@@ -54,28 +57,41 @@
         }
         public Boolean CheckAllFound()
         {
-            // Matching counts are taken as a sign that everything was found, and the detailed list
-            // of missing keys is only added when no earlier error text exists.
-            Boolean bTemp = FoundSignalsDictionary.Count == TExpectedSignalsList.Count;
-            if (!bTemp && strError.Length ==0)
+            // Text is only added when no error was recorded before this call. This is worked out
+            // before anything is written, so all findings of one call are reported together.
+            Boolean bReportError = this.strError.Length == 0;
+            List<T> TMissingList = GetMissingSignalsList();
+            List<T> TUnexpectedList = GetUnexpectedSignalsList();
+            // Equal counts alone do not show that the right signals were found, so the signals
+            // themselves are compared. The counts still matter for a signal that is listed twice
+            // in TExpectedSignalsList.
+            Boolean bTemp = FoundSignalsDictionary.Count == TExpectedSignalsList.Count
+                          && TMissingList.Count == 0
+                          && TUnexpectedList.Count == 0;
+            if (!bTemp && bReportError)
             {
                 strError = strError 
                           + strMyName + " Workparsetversion" + i32Version.ToString() 
                           + ": number of Data found: " + FoundSignalsDictionary.Count.ToString()
                           + " expected " + TExpectedSignalsList.Count.ToString();
-                foreach (T TTemp in TExpectedSignalsList)
+                foreach (T TTemp in TMissingList)
                 {
-                    if (!FoundSignalsDictionary.ContainsKey(TTemp))
-                    {
-                        strError = strError
-                                 + " " + TTemp?.ToString()
-                                 + " is not in FoundSignalsDictionary";
-                    }
+                    strError = strError
+                             + " " + TTemp?.ToString()
+                             + " is not in FoundSignalsDictionary";
+                }
+                foreach (T TTemp in TUnexpectedList)
+                {
+                    strError = strError
+                             + " " + TTemp?.ToString()
+                             + " is not in TExpectedSignalsList";
+                }
+                if (FoundSignalsDictionary.ContainsValue(null))
+                {
+                    // Keeps the null value texts that follow apart from this one.
+                    strError = strError + " ";
                 }
             }
-            // This is true when no error has been recorded yet. It is worked out once, so every
-            // null value found after that is appended to the message.
-            Boolean bHaveError = this.strError.Length == 0;
 
             foreach (var TTemp in FoundSignalsDictionary)
             {
@@ -84,7 +100,7 @@
                     // A found entry whose value is null also counts as not found, even when the
                     // counts match.
                     bTemp = false;
-                    if(bHaveError)
+                    if(bReportError)
                     {
                         this.strError = strError
                                       + strMyName + " Workparsetversion" + i32Version.ToString()
@@ -103,12 +119,21 @@
             }
             return strlTemp;
         }
+        public List<T> GetMissingSignalsList()
+        {
+            // A signal that was found with a null value is not listed here, its key is present.
+            return TExpectedSignalsList.Where(TTemp => !FoundSignalsDictionary.ContainsKey(TTemp)).ToList();
+        }
+        public List<T> GetUnexpectedSignalsList()
+        {
+            // Signals that were found although TExpectedSignalsList does not name them.
+            return FoundSignalsDictionary.Keys.Where(TTemp => !TExpectedSignalsList.Contains(TTemp)).ToList();
+        }
         public abstract void ReInit(int i32Version);
         internal String strMyName = String.Empty;
         private Int32 i32Version = -1;
         public String strError = String.Empty;
         public List<T> TExpectedSignalsList = new List<T>();
         public Dictionary<T,Object> FoundSignalsDictionary = new Dictionary<T, Object>();
-        private static List<T> TEmptyList = new List<T>();
     }
 }
